When a charge group offers only one charge type the user can pick, the search grid still opens with nothing selected. The user has to click that single row before Next, or gets the "select a charge type" message. That lone type should already be selected.

In the search branch of InitialLoad, the grid is filled from ChargeSetupCollection once PerformSearch has run. A row is preselected only when `this.Charge.ChargeSetup.IsLoaded`, which is the case of coming back with Previous or editing. For a new charge nothing is selected. OnClickNext reads `state.SelectedKey` from the posted grid state and shows the SelectChargeType message when it is null. So a group whose filtering leaves a single setup still makes the user pick the only option before moving on.

The fix belongs beside the existing preselection, as an else branch. It uses the same `grid.State.SelectRowByKey(..., true)` call keyed by ChargeType. That key matches what OnClickNext expects, because it turns `SelectedKey` back into a ChargeType string. I prefer preselecting to skipping the search page and jumping straight to values. A jump would bypass the custom-search hand-off in OnClickNext for setups whose SearchDetail key is above 1. It would also make Previous land on a page that immediately wants to jump forward again. Preselecting keeps the flow the same and only saves a click.

Working out the "only one" case goes in a small private helper that returns the sole setup's ChargeType or null. It takes at most two items from the collection via LINQ's Cast and Take, so a large group is not walked in full. The edit/back path keeps priority: when the charge's setup is loaded, the existing selection runs and the new branch does not. An empty result, or two or more setups, selects nothing, exactly as today.

Example: a group where PerformSearch leaves only the setup with type "PARK". Today the grid shows one unselected row, and Next without a click gives the SelectChargeType message. Afterwards "PARK" is selected and Next proceeds to load that setup. A group leaving "PARK" and "FEE" behaves as before. A test should pin down these two cases, plus an edit case where the loaded setup's type stays the one selected.

@@ -286,6 +286,14 @@
                 // chosen before.
                 if (this.Charge.ChargeSetup.IsLoaded) // If we're editing, select the current ChargeType
                     grid.State.SelectRowByKey(this.Charge.ChargeSetup.ChargeType, true);
+                else
+                {
+                    // With a single available type there is nothing to choose, so it is
+                    // preselected and the user can go straight to Next.
+                    var soleChargeType = this.GetSoleChargeType();
+                    if (soleChargeType != null)
+                        grid.State.SelectRowByKey(soleChargeType, true);
+                }
             }
 
             return result;
@@ -384,6 +392,16 @@
             return CallParentDelegate("UpdatePageControls");
         }
 
+        /// <summary>
+        /// Returns the charge type of the only setup the search found, or null when it found none
+        /// or several.
+        /// </summary>
+        private string GetSoleChargeType()
+        {
+            var setups = this.ChargeSetupCollection.Cast<IChargeSetup>().Take(2).ToList();
+            return setups.Count == 1 ? setups[0].ChargeType : null;
+        }
+
         public Result ReturnFromCustomSearch(params object[] args)
         {
             Result result = Result.Success;
